Historical rows compared by event-type number and rank can only be ordered ascending today. A screen that wants the highest values first has nothing to ask for. Let the code that creates this comparer choose descending order, reversing every key the comparison uses. Creating it without a choice must keep giving today's ascending order, so existing sorts are unaffected.

The comparer works through cells 2, 3, 7, 6, 8 and 0 as integers and returns at the first pair that differs. Its only constructor takes no arguments and just builds m_Comparer from the current culture, so the direction is fixed as ascending. That matters because the DataGridView.Sort overload that accepts an IComparer has no direction argument: whatever the comparer says is the final order. Anyone wanting the reverse would need a second class with the same key list, and the two lists could drift apart.

I want the direction to be set when the comparer is constructed. SortOrder from System.Windows.Forms suits this, since that namespace is already imported and grids use the same type for their sort glyphs. The parameterless constructor stays and delegates with SortOrder.Ascending, so existing creation code compiles and behaves as before. SortOrder also has a None value. I treat only Descending as a reversal, so None means ascending, and the parameter documentation says so.

For the reversal itself, I could negate the result, but the method returns from several points, one per key. Each would need the same treatment, and a key added later could easily miss it. Swapping row1 and row2 once, straight after the casts, reverses every key together and leaves the comparisons alone. Doing it after the casts also means x is still cast before y, so an argument that is not a row fails exactly as it does now.

Take two rows whose cell 2 is 4 in both, with cell 3 at 1 in x and 2 in y. Today the cell 3 comparison sees 1 against 2 and returns a negative number, placing x first. With the default constructor that stays the same. With SortOrder.Descending, row1 is y and row2 is x, so the comparison sees 2 against 1, returns a positive number, and y comes first. Rows equal on every key still return 0 in either direction. A null cell converts to 0, so it sorts before positive values now and after them when descending; that follows from a full reversal, and I see no reason to special-case it.

Two comments would become misleading. The header says the order is ascending without qualification, and the cell 3 example promises a negative result without saying which row holds which value. Both need to account for the direction. A test should pin down the 1 and 2 example under both directions, a pair decided by a later key such as cell 0 to show the reversal reaches the end of the list, a full tie returning 0, and SortOrder.None matching the parameterless constructor.

@@ -1,5 +1,6 @@
 /*
- * Orders DataGridView rows ascending by the integer values of cells 2, 3, 7, 6, 8 and 0, and the
+ * Orders DataGridView rows by the integer values of cells 2, 3, 7, 6, 8 and 0, ascending unless
+ * SortOrder.Descending is passed to the constructor, which reverses every key. In both cases the
  * first unequal pair decides. The keys match RekidaiKyogiComparer except that cell 3 comes second
  * rather than fifth. Arguments are cast to DataGridViewRow and values converted with
  * Convert.ToInt32, so a non-row or non-numeric value throws and a null value counts as 0.
@@ -17,14 +18,25 @@
     {
         //定義
         private Comparer m_Comparer;
+        private bool m_Descending;
 
         /// <summary>
-        /// 履歴データ編集の種別No,順位でのソートを行うためのクラスのコンストラクタ
+        /// 履歴データ編集の種別No,順位でのソートを行うためのクラスのコンストラクタ(昇順)
         /// </summary>
         public RekidaiSyubetuComparer()
+            : this(SortOrder.Ascending)
+        {
+        }
+
+        /// <summary>
+        /// 並び順を指定するコンストラクタ
+        /// </summary>
+        /// <param name="sortOrder">並び順 Descending:全ての比較項目を降順 それ以外:昇順</param>
+        public RekidaiSyubetuComparer(SortOrder sortOrder)
         {
             //初期化
             m_Comparer = new Comparer(System.Globalization.CultureInfo.CurrentCulture);
+            m_Descending = (sortOrder == SortOrder.Descending);
         }
         /// <summary>
         /// 種別No,順位順を比較する
@@ -40,6 +52,14 @@
             DataGridViewRow row1 = (DataGridViewRow)x;
             DataGridViewRow row2 = (DataGridViewRow)y;
 
+            //降順の場合は行を入れ替え、全ての比較項目の大小を逆にする
+            if (m_Descending)
+            {
+                DataGridViewRow temp = row1;
+                row1 = row2;
+                row2 = temp;
+            }
+
             //比較
 
             compareResult = m_Comparer.Compare(Convert.ToInt32(row1.Cells[2].Value), Convert.ToInt32(row2.Cells[2].Value));
@@ -51,7 +71,8 @@
 
 
             // Cell 3 is read only when cell 2 ties. For example, cell 2 values of 4 and 4 with
-            // cell 3 values of 1 and 2 return a negative result without reading cell 7.
+            // cell 3 values of 1 in row1 and 2 in row2 return a negative result without reading
+            // cell 7. In descending order row1 is y and row2 is x.
             compareResult = m_Comparer.Compare(Convert.ToInt32(row1.Cells[3].Value), Convert.ToInt32(row2.Cells[3].Value));
 
             if (compareResult != 0)
